A version accepts events through setEvents but forgets them at once: getEvents and events() both return null whatever was set. A version should remember the events it is given and return them in order, as an array and as a collection, with neither open to later outside changes. Versions that never had events should still answer null, and the serialized form must not change.

As it stands, setEvents has an empty body, and getEvents and events() both consist of a single return of null. The header comment states the cause outright: the class declares no fields, so setters discard what they receive. A caller who attaches events to a version gets no failure and no warning, yet reads back null. Three members together promise an events property, and nothing behind them holds it.

The simplest cure is one private array, versionEvents, which all three members share. Storing an array rather than a collection fits, because setEvents and getEvents already speak in arrays and keep the element type; events() can build its collection from that. I copy the array on the way in and on the way out, so that a caller who reuses or overwrites its own array does not silently alter the version. For events() I fill a new java.util.ArrayList instead of wrapping the array, since a wrapper would have a fixed size and could write through to whatever it wraps. The copies are shallow: the Event objects themselves stay shared.

Take a fresh version on which setEvents is called with an array of two events, a and b. Today getEvents gives null and events() gives null. With the field in place, getEvents gives a two-element array holding a then b, and events() gives a collection of size 2 in the same order. If the caller then puts c into slot 0 of its own array, the version still reports a and b. Setting an empty array gives null from both readers today; afterwards it gives an array of length 0 and an empty collection, which keeps "no events" distinct from "never set".

Null needs care in both directions. A version that has never been given events keeps answering null from both readers, because code that tests for null today should not meet an empty result instead. Passing null to setEvents clears the events and returns to that state. A null element inside the array is simply carried along, as ArrayList accepts it. The other risk is serialization: versions are serializable, and a new field would otherwise join the stored form and require Event to be serializable too, which I would have to check. Marking the field NonSerialized avoids both problems, at the price that events do not survive a round trip, just as they do not now.

The header comment has to change as well, since its claim about having no fields becomes false. The copy methods go on discarding their input, so events do not travel from one version to another; the comment keeps saying so, and I leave that as a separate decision. A test should pin down the order and contents from both readers, null before any call and after setting null, the empty array case, and independence from later changes to the array passed in, the array returned and the collection returned.

@@ -1,6 +1,7 @@
 /*
  * Extends VersionInfo with classification checks, name and id helpers, event accessors and
- * URI-based setters. It declares no fields: setters and copy methods discard their input and
+ * URI-based setters. Its only field holds the events given to setEvents, which getEvents and events
+ * hand back as copies. The other setters and the copy methods discard their input, and the other
  * reference-returning methods return null. Every bool method, static or instance, returns true, so
  * isDefaultCopy, isDatedCopy, isUserCopy, isVendorCopy, isApprovedCopy, isStructuredArchivedCopy
  * and isAutomaticVersion all hold for the same instance at once.
@@ -34,8 +35,22 @@
             return null;
         }
         public void initializeIDsToZero() {}
+        // Version is serializable; the events are left out so that its serialized form stays the same.
+        [NonSerialized]
+        private com.obteto.@event.Event[] versionEvents;
+        /// <summary>
+        /// Returns the events in the order they were set, as a new collection that the caller may
+        /// change freely, or null if none have been set.
+        /// </summary>
         public java.util.Collection events() {
-            return null;
+            if (versionEvents == null) {
+                return null;
+            }
+            java.util.ArrayList list = new java.util.ArrayList(versionEvents.Length);
+            foreach (com.obteto.@event.Event item in versionEvents) {
+                list.add(item);
+            }
+            return list;
         }
         /// <summary>
         /// The static name checks each return true for any string, including empty or null.
@@ -46,10 +61,18 @@
         public static bool isVersionDatedCopy(java.lang.String p1) {
             return true;
         }
+        /// <summary>
+        /// Returns a copy of the events array, or null if no events have been set.
+        /// </summary>
         public com.obteto.@event.Event[] getEvents() {
-            return null;
+            return versionEvents == null ? null : (com.obteto.@event.Event[]) versionEvents.Clone();
         }
-        public void setEvents(com.obteto.@event.Event[] p1) {}
+        /// <summary>
+        /// Keeps a copy of the array; null clears the events.
+        /// </summary>
+        public void setEvents(com.obteto.@event.Event[] p1) {
+            versionEvents = p1 == null ? null : (com.obteto.@event.Event[]) p1.Clone();
+        }
         public void copyDetail(VersionInfo p1) {}
         public void setSourceFromURI(com.lorvidex.gdm.URI p1) {}
         public void setDataResourceFromURI(com.lorvidex.gdm.URI p1) {}
